Tests can only start the game once: the base class builds a fresh engine, a new PlayerPrefs file and a new Play Games account in its constructor, and nothing else can repeat that start. So nothing can check what survives when a player closes and reopens the app, such as saved progress, achievements already unlocked, or a second account on the same device. Tests need a way to restart the game in the middle of a test while keeping the saved data. They should be able to choose whether the same Play Games player signs in again or a different one does.

The constructor of GameTest does two kinds of work. It first gives the test its own world: a PLAYERPREFS_FILE path under the temp directory and a PLAYGAMES_USER id, both fresh GUIDs. It then starts the game the way the app launch would. It calls Engine.Reset, disconnects Photon, clears the static instance field of AchEventListener through reflection, sets up Host once, marks the Play Games platform as signed out and defines the achievements from AchievementDB. Because the second part lives inline in the constructor, a test cannot run it again without also getting a new prefs file and a new user. That defeats any attempt to test persistence.

A test could call Engine.Reset itself. That would leave the achievement listener singleton from the previous run in place and the platform still marked as signed in. The Intro scene would then not go through the sign-in it goes through on a real launch. LoadIntro waits until CommonData.UserSNSID equals the PLAYGAMES_USER variable, which works with whatever account the variable names. The missing piece is the launch sequence itself.

I will move the launch steps, unchanged and in the same order, into a private static Boot method. The constructor will set the two environment variables and call it. A new protected static Relaunch(bool newUser = false) will first call PlayerPrefs.Save, so that anything the running game has only in memory reaches the file. The file keeps its path. With newUser set, it writes a new GUID into PLAYGAMES_USER. Then it calls Boot. The prefs path is never changed, so the relaunched game probably reads back what the first run wrote. Whether Engine.Reset itself reloads from the file still has to be checked, but the constructor already relies on the engine picking the file up from the variable after Reset.

I could have turned the constructor into a virtual hook that subclasses override. That only helps at the start of a test, though, and the need is in the middle of one. A static helper matches Load, LoadIntro and LoadMulti, which are all static and called from test bodies. Defining the achievements again on Boot is safe, because the constructor already calls DefineAchievements on the same PlayGamesPlatform.Instance for every test in the run. A relaunch does nothing a second test does not already do. The Host.serverUrl guard stays inside Boot, so the host is still set up only once per process.

Tests that swap users need the current id to compare against. So I will add a protected static PlayGamesUser property that reads the variable. LoadIntro will use it in its Until condition, which compares the same value as before. For an ordinary test, LoadIntro still waits until UserSNSID equals the GUID the constructor chose. After Relaunch(true) followed by LoadIntro, it waits for the new GUID instead. That is exactly the account the restarted app should end up with.

Here is an example. A test plays a single mission, calls Relaunch() and then LoadIntro(). Today this has no counterpart. The closest a test can get is a new test class instance, which has a new prefs file, so saved data starts empty. With the change, the Intro scene comes up over the same prefs file, and the user id is the one the test began with. With Relaunch(newUser: true), the prefs file is still the old one, but PlayGamesUser differs from the id before the relaunch. The account sync then has to cope with a device that already holds another player's data.

There are a few edge cases. Game statics such as CommonData.isShowGRAD or CUR_GAME_TYPE are not touched by Boot, just as the constructor does not touch them between tests. A relaunched test should therefore set what it needs, which LoadIntro and LoadMulti already do for the values they care about. A Photon connection made by LoadMulti is dropped by the Disconnect in Boot, as on a real restart. Dispose still only resets the engine, and the constructor's observable behaviour is unchanged, so existing tests run as before.

The class summary promises that each test starts fresh with its own PlayerPrefs file. That remains true, but I will extend it to say the game can be restarted over that file. The LoadIntro summary gains a mention of which account it waits for.

A test of this should pin down that an achievement unlocked before Relaunch is still reported as unlocked afterwards without being granted again. It should also check that after Relaunch(true), LoadIntro ends with UserSNSID equal to the new PlayGamesUser and not the old one.

@@ -9,13 +9,29 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from a fresh engine and its own PlayerPrefs file, with the host set up as the start does.</summary>
+/// <summary>Each test starts from a fresh engine and its own PlayerPrefs file, with the host set up as the start does.
+/// A test can restart the game over that same file to see what a player who reopens the app finds.</summary>
 public abstract class GameTest : IDisposable
 {
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
         Environment.SetEnvironmentVariable("PLAYGAMES_USER", Guid.NewGuid().ToString());
+        Boot();
+    }
+
+    /// <summary>Closes the game and starts it again on the same PlayerPrefs file, as a player reopening the app.
+    /// With newUser a different Play Games account signs in on that device.</summary>
+    protected static void Relaunch(bool newUser = false)
+    {
+        PlayerPrefs.Save();
+        if (newUser) Environment.SetEnvironmentVariable("PLAYGAMES_USER", Guid.NewGuid().ToString());
+        Boot();
+    }
+
+    /// <summary>Starts the engine as the app launch does: nothing connected, no achievement listener, signed out of Play Games.</summary>
+    static void Boot()
+    {
         Engine.Reset();
         PhotonNetwork.Disconnect();
         typeof(AchEventListener).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -25,6 +41,9 @@
     }
 
     public void Dispose() { Engine.Reset(); }
+
+    /// <summary>The Play Games account the game signs in with now (a new one after Relaunch(true)).</summary>
+    protected static string PlayGamesUser { get { return Environment.GetEnvironmentVariable("PLAYGAMES_USER"); } }
 
     protected static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(); }
     protected static void Seconds(float seconds) { Frames((int)Math.Ceiling(seconds * 30)); }
@@ -43,12 +62,12 @@
         Frames(6);
     }
 
-    /// <summary>The Intro scene once its account sync and Play Games sign-in are done.</summary>
+    /// <summary>The Intro scene once its account sync and Play Games sign-in as the current PlayGamesUser are done.</summary>
     protected static void LoadIntro(bool adSeen = true)
     {
         CommonData.isShowGRAD = adSeen;
         Load(SceneName.Intro);
-        Until(() => CommonData.UserSNSID == Environment.GetEnvironmentVariable("PLAYGAMES_USER"));
+        Until(() => CommonData.UserSNSID == PlayGamesUser);
     }
 
     /// <summary>The Multi scene as the waiting room leaves it: connected, game type Multi, seconds left in the cycle.</summary>
